Text import and export of an account's fuel surcharges use the same file as normal load and save. Exporting a text copy therefore targets the account's stored records, and a text file prepared for import has to sit where those records live.

Let whoever creates the fuel data access choose a different file name, within the account's folder, for text import and export. Load and save must keep using the present file. Code that chooses no name must get exactly the paths it gets today, and the methods callers use must keep their signatures.

Both text methods assemble their path from the data directory, the account number and the literal "/smartpost_fuel_surcharge". The comment in loadByAccountNumber says that the other three methods build the same path, so the stored records and the text copy share one location. Nothing in the class lets a caller separate them.

That matters most for exportTextByAccountNumber. It passes the shared path to exportText, which probably writes the list in a textual layout, different from whatever save produces; that lives in the base class and still has to be checked. If the layouts do differ, an export leaves the account with a file that a later load may not understand. Import has the mirror problem: a text file can only be picked up if it takes the place of the stored one.

The name belongs to the object rather than to each call. Extra parameters on the two text methods would mean new overloads, and code that holds a FuelDataAccessInterface would not reach them unless the interface grew as well. With a second constructor, the code that creates the object decides once, and importTextByAccountNumber and exportTextByAccountNumber keep their signatures. It also keeps import and export on one instance pointing at the same file, so a text copy written by one is found by the other. Simply switching the text methods to a new fixed name would be shorter, but text files already placed under the present name would no longer be found, so the present name has to remain the default.

The new constructor takes the helper and a file name, chains to the existing constructor through this(dah), and then stores the name. Chaining means the field tables and method lookups set up there are not repeated. The textFileName field starts as "smartpost_fuel_surcharge", and its initializer runs before any constructor body, so an object built with only the helper holds that value. Both text methods get their path from one private method, buildTextFilePath, so they cannot drift apart.

Take a data directory of "data" and account "123". Today importTextByAccountNumber and exportTextByAccountNumber both use "data/123/smartpost_fuel_surcharge", which is also what loadByAccountNumber uses. With the object created as before, the pieces are "data", "/", "123", "/" and "smartpost_fuel_surcharge", which join to the same string. With "fuel_export.txt" given at construction, the two text methods use "data/123/fuel_export.txt", while loadByAccountNumber still builds "data/123/smartpost_fuel_surcharge".

The name is meant to be a plain file name: it is appended after the account folder exactly as given, with no extension added and no check made. Passing "smartpost_fuel_surcharge" explicitly is harmless and equals the default. Someone who wants today's arrangement should use the existing constructor rather than pass null. Importing from a separate file does not by itself update the stored records; the caller receives a FuelCollection and has to save it, which I think is the useful behaviour, because the stored file stays untouched until then.

Two comments become wrong and need to follow. The header says that each public method builds the same file path, and the note in loadByAccountNumber says that the other three methods do. Both should now say that the text methods share that path only while no other name is chosen. Code that creates the object with just the helper needs no change, and the separate text file stays unused until some creator asks for it.

A test should use a temporary data directory with an account folder in it. With the one-argument constructor, an export should land in smartpost_fuel_surcharge, as now. With a separate name, it should save a collection, export another one, and check that the stored file's bytes are unchanged and that the named file exists beside it. Importing through the same instance should then return the exported records, while loadByAccountNumber still returns the saved ones.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Fuel records for one account in a file kept under that account's folder in the
  * data directory. The constructor fills the base's parallel field tables and names Fuel as the
- * entity class. Each public method builds the same file path and passes it to an inherited load,
- * importText, save or exportText call. Load results are wrapped in a FuelCollection, and save and
- * export take the list out of one.
+ * entity class. Each public method builds a file path and passes it to an inherited load,
+ * importText, save or exportText call. All four use the same file, unless the two-argument
+ * constructor names another one for the text import and export. Load results are wrapped in a
+ * FuelCollection, and save and export take the list out of one.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -13,6 +14,20 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/priravik/rate/smartpost/dao/FuelDataAccessInterface;")]
     public class FuelDataAccess : FileDataAccessBase, FuelDataAccessInterface
     {
+        // Name of the file, inside the account's folder, that the text import and export use.
+        // Unless the two-argument constructor replaces it, this is the file that load and save
+        // use as well.
+        private string textFileName = "smartpost_fuel_surcharge";
+        
+        // Gives the text import and export a file of their own, so that an export does not go to
+        // the stored records. textFileName is a plain file name and is used as given; load and
+        // save are not affected by it.
+        public FuelDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah, string textFileName) : 
+                this(dah)
+        {
+            this.textFileName = textFileName;
+        }
+        
         public FuelDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah) : 
                 base(dah)
         {
@@ -34,7 +49,8 @@
         public virtual com.priravik.rate.smartpost.Entities.FuelCollection loadByAccountNumber(string accountNumber)
         {
             // With a data directory of "data" and account "123", this gives
-            // "data/123/smartpost_fuel_surcharge"; the other three methods build the same path.
+            // "data/123/smartpost_fuel_surcharge"; saveByAccountNumber builds the same path, and
+            // so do the two text methods unless another text file name was chosen.
             string dbFile = new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_fuel_surcharge").ToString();
             com.priravik.rate.smartpost.Entities.FuelCollection upc = new com.priravik.rate.smartpost.Entities.FuelCollection();
             // The loaded list becomes the collection's own list, with nothing copied in this
@@ -46,7 +62,7 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public virtual com.priravik.rate.smartpost.Entities.FuelCollection importTextByAccountNumber(string accountNumber)
         {
-            string dbFile = new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_fuel_surcharge").ToString();
+            string dbFile = this.buildTextFilePath(accountNumber);
             com.priravik.rate.smartpost.Entities.FuelCollection upc = new com.priravik.rate.smartpost.Entities.FuelCollection();
             upc.setFuelList(this.importText(dbFile));
             return upc;
@@ -62,8 +78,15 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void exportTextByAccountNumber(com.priravik.rate.smartpost.Entities.FuelCollection col, string accountNumber)
         {
-            string dbFile = new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(accountNumber).append("/smartpost_fuel_surcharge").ToString();
+            string dbFile = this.buildTextFilePath(accountNumber);
             this.exportText(col.getFuelList(), dbFile);
+        }
+        
+        // With a data directory of "data", account "123" and the text file name
+        // "fuel_export.txt", this gives "data/123/fuel_export.txt".
+        private string buildTextFilePath(string accountNumber)
+        {
+            return new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(accountNumber).append("/").append(this.textFileName).ToString();
         }
     }
 }
